The data-entry tests mostly check a single end state, so several behaviours they rely on go unchecked. The diary tests never show that picking a date leaves other dates' rows alone, or that a rejected row writes nothing. Resources are only tried one at a time. The calendar test looks only at the final list, not at each step. Nothing checks that calendar entries are still there when the form is opened again. I want these cases covered, with the checks kept independent of row order, so regressions in date filtering, saving and persistence are caught.

Each test in this class starts from a fresh database with a signed-in user. It opens one form from the main menu through `Ayudante.Ejecutar`, acts on the form in one or more handlers, and then checks the database with `clsFunciones.ObtenerTotal` count queries. The checks are sound but narrow. Several behaviours the forms clearly have are only covered indirectly, or not at all.

The first diary test inserts rows on 2026-03-02 and 2026-03-03, picks the first date and saves. Its count query only looks at 2026-03-02, and the one check that covers every row of user 1 is `ObtenerImprodGenerales`, which counts rows without a task. If saving wrongly rewrote the hours of the row that was never shown, nothing would fail. I want an explicit check that the 2026-03-03 row still has `Horas = 6`. I put it right after the existing 2026-03-02 count, because that is the point where the test talks about what was written.

The same test only ever picks a date that has one existing row. I will add a diary test that seeds one row on 2026-03-02 and two on 2026-03-03, then picks 2026-03-03. The grid should show exactly the two rows of that date. The test then sets `Rows[0]["Horas"]` to 4 and saves with `cmdGuardar`. I cannot be sure which of the two seeded rows comes first in `dtbDatos`, so every assertion is written so that the order does not matter. There should still be two rows on 2026-03-03, and exactly one of them should have 4 hours. The 2026-03-02 row should still have 5 hours.

With the new inputs, under today's form I expect `intFilas` to be 2. The 2026-03-03 count should be 2, the count with `Horas = 4` should be 1, and the 2026-03-02 count with `Horas = 5` should be 1. If the date filter stopped filtering, `intFilas` would be 3. If saving touched the wrong date, one of the last two counts would change.

The new diary test also asserts that `lstMensajes` is empty. That is safe because of what the first test already shows. There, row 1 is saved successfully after the zero-hour row is rejected, and the only message returned is "Las horas deben ser más de 0". So a successful save adds no message, and a valid edit of an existing row should produce none. I follow the handler sequence of the first test, without its rejected new row: set the date, then read the grid and save, then dispose. That way the new test drives the form the same way the existing one does, minus the rejected row.

In the focus test, the closing comment says only the first row, with its description, was saved. The assertion behind it only counts rows with `Descripcion = 'x'`. That would still pass if the rejected second row, the one with no hours, had been written too. The database starts empty, so a plain `SELECT COUNT(*) FROM Diario` must equal 1. Adding that makes the comment's claim actually checked, and I adjust the comment to say the rejected row left nothing behind.

For resources, the existing test saves one entry and checks that `IdAplicacion` is NULL. Entering a second resource in the same session exercises the form's state after a save, which is a common place for bugs. Examples are a stale current row, or the second save overwriting the first. I will call `PruebasUsuarios.Nueva` twice in consecutive handlers, the same way the first diary test chains a `Nueva` handler with a following one, and then dispose. I expect two rows with NULL application and exactly one row matching the second description and location. I expect no messages either, since neither entry is invalid.

The calendar test's comment describes intermediate states. Assigning two types to the same date replaces the entry, and assigning then removing May 2 leaves only May 1. Yet only the final joined string is asserted. A form that kept both entries for May 1 and also removed them wrongly could not reach that final string. But a form that never added May 2 at all would still end with "2026-05-01 - Festivo", and so would one where `cmdQuitar` did nothing because `cmdAsignar` had ignored the second date. I will record `lstJornadas.Items.Count` after each of the four clicks into an `int[]` and assert it equals 1, 1, 2, 1. Under correct behaviour the first assignment gives 1 and the replacement keeps it at 1. May 2 brings it to 2, and removal brings it back to 1. If the replacement duplicated instead, the second value would be 2. I update the step comment to mention that the list is counted after each step.

Missing entirely is any check that calendar entries are stored rather than only held in the list box. A new test assigns the type at index 1 to May 1 and leaves with `cmdSalir`. It then opens the calendar again through the same menu handler and reads `lstJornadas` before leaving. The existing test shows that index 1 lists as "Festivo", so the reopened list should be exactly "2026-05-01 - Festivo". It needs `clsFunciones.CrearTiposJornada()` first, for the same reason as the existing test, which notes that the combo needs the day types. I use one handler per opening, each ending with `cmdSalir`, as the current calendar test does.

I considered checking the calendar through a count query instead of reopening the form. I would have to guess the name of the table the form writes to. Reopening uses only members this class already touches, and it tests what a user would see, so I prefer it. The same reasoning keeps the resource and diary checks on columns already named in this class's queries: `Descripcion`, `Ubicacion`, `IdAplicacion`, `IdUsuario`, `Fecha` and `Horas`.

Calling the main menu handler twice on the same `frmMenu` within one test is new. The form field is created per test instance, and `Ayudante.Pulsar` probably just invokes the named handler, so a second call should open a fresh calendar. If it turns out to need a new `frmPrincipal`, that still has to be checked when the test runs. No existing check is loosened or dropped. The first diary test keeps its message, row-count and improductive assertions. The focus test keeps its description count. The calendar test keeps its final string. Last, the class header comment gets a sentence saying that the calendar is also reopened to confirm that its entries are kept, so the summary still describes what the class does.

@@ -1,7 +1,8 @@
 /*
  * Tests the data-entry forms opened from the main menu, the work diary, resources and the work
  * calendar, each on a fresh database with a signed-in user. Handlers act on each form in turn and
- * the tests then check the written rows with count queries. One test drives keys and clicks
+ * the tests then check the written rows with count queries. The calendar is also reopened to
+ * check that its entries are kept. One test drives keys and clicks
  * through reflection and the helper's click to check where focus lands under Mono.
  */
 using System;
@@ -37,8 +38,30 @@
 			Assert.Equal(new[] { "Las horas deben ser más de 0" }, lstMensajes);
 			// The 5-hour row plus the new 2-hour row on 2026-03-02.
 			Assert.Equal(2, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario WHERE IdUsuario = 1 AND Fecha = '2026-03-02'"));
+			// The 2026-03-03 row was not shown, so it keeps its 6 hours.
+			Assert.Equal(1, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario WHERE IdUsuario = 1 AND Fecha = '2026-03-03' AND Horas = 6"));
 			// All three rows of user 1 lack a task, and the expected count is 3.
 			Assert.Equal(3, clsFunciones.ObtenerImprodGenerales(1));
+		}
+
+		[Fact]
+		public void DiarioCambiaDeFechaYSoloGuardaLaMostrada()
+		{
+			clsFunciones.EjecutarSql("INSERT INTO Diario (IdUsuario, Fecha, Horas) VALUES (1, '2026-03-02', 5), (1, '2026-03-03', 6), (1, '2026-03-03', 3)");
+			int intFilas = -1;
+			// 2026-03-03 is picked and its two rows are shown; the first one is given 4 hours and
+			// saved, then the form is closed without 2026-03-02 ever being shown.
+			var lstMensajes = Ayudante.Ejecutar(() => Ayudante.Pulsar(frmMenu, "mnuDiarioLaboral_Click"), DialogResult.OK,
+				f => ((frmIntroducirDatos)f).dtpFecha.Value = new DateTime(2026, 3, 3),
+				f => { intFilas = ((frmTabla)f).dtbDatos.Rows.Count; ((frmTabla)f).dtbDatos.Rows[0]["Horas"] = 4.0; ((frmTabla)f).cmdGuardar.PerformClick(); },
+				f => f.Dispose());
+			Assert.Equal(2, intFilas);
+			Assert.Empty(lstMensajes);
+			// Whichever row came first, the date still has two rows and exactly one has 4 hours.
+			Assert.Equal(2, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario WHERE IdUsuario = 1 AND Fecha = '2026-03-03'"));
+			Assert.Equal(1, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario WHERE IdUsuario = 1 AND Fecha = '2026-03-03' AND Horas = 4"));
+			// The other date is left as it was.
+			Assert.Equal(1, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario WHERE IdUsuario = 1 AND Fecha = '2026-03-02' AND Horas = 5"));
 		}
 
 		// Bajo Mono la rejilla pierde el foco al dejar la celda con Tab y un clic ya no lo devuelve:
@@ -71,8 +94,9 @@
 				});
 			Assert.True(bolFecha, "Tras Guardar la fecha toma el foco con un clic");
 			Assert.True(bolFila, "Tras el rechazo el foco vuelve a la fila rechazada");
-			// Only the first row, with its description, was saved.
+			// Only the first row, with its description, was saved; the rejected row left nothing behind.
 			Assert.Equal(1, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario WHERE Descripcion = 'x'"));
+			Assert.Equal(1, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Diario"));
 		}
 
 		[Fact]
@@ -86,11 +110,26 @@
 		}
 
 		[Fact]
+		public void RecursosGuardaVariosEnLaMismaSesion()
+		{
+			// Two resources are entered one after the other before the form is closed.
+			var lstMensajes = Ayudante.Ejecutar(() => Ayudante.Pulsar(frmMenu, "mnuRecursos_Click"), DialogResult.OK,
+				f => PruebasUsuarios.Nueva(f, "Descripcion", "Manual", "Ubicacion", "/doc/manual.pdf"),
+				f => PruebasUsuarios.Nueva(f, "Descripcion", "Guía", "Ubicacion", "/doc/guia.pdf"),
+				f => f.Dispose());
+			Assert.Empty(lstMensajes);
+			// The second save adds a row instead of overwriting the first.
+			Assert.Equal(2, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Recursos WHERE IdAplicacion IS NULL"));
+			Assert.Equal(1, clsFunciones.ObtenerTotal("SELECT COUNT(*) FROM Recursos WHERE Descripcion = 'Guía' AND Ubicacion = '/doc/guia.pdf'"));
+		}
+
+		[Fact]
 		public void CalendarioAsignaReemplazaYQuita()
 		{
 			// The calendar needs the day types to fill its combo.
 			clsFunciones.CrearTiposJornada();
 			string strLista = null;
+			int[] intCuentas = new int[4];
 			Ayudante.Ejecutar(() => Ayudante.Pulsar(frmMenu, "mnuCalendarioLaboral_Click"), DialogResult.OK,
 				f =>
 				{
@@ -98,13 +137,45 @@
 					frm.calFecha.SetDate(new DateTime(2026, 5, 1));
 					frm.cboTipo.SelectedIndex = 2;
 					// Assigning index 2 and then index 1 to the same date leaves one replaced
-					// entry; May 2 is assigned and then removed, so only May 1 is listed.
+					// entry; May 2 is assigned and then removed, so only May 1 is listed. The list
+					// is counted after each step.
 					frm.cmdAsignar.PerformClick();
+					intCuentas[0] = frm.lstJornadas.Items.Count;
 					frm.cboTipo.SelectedIndex = 1;
 					frm.cmdAsignar.PerformClick();
+					intCuentas[1] = frm.lstJornadas.Items.Count;
 					frm.calFecha.SetDate(new DateTime(2026, 5, 2));
 					frm.cmdAsignar.PerformClick();
+					intCuentas[2] = frm.lstJornadas.Items.Count;
 					frm.cmdQuitar.PerformClick();
+					intCuentas[3] = frm.lstJornadas.Items.Count;
+					strLista = string.Join("|", frm.lstJornadas.Items.Cast<object>());
+					frm.cmdSalir.PerformClick();
+				});
+			Assert.Equal("2026-05-01 - Festivo", strLista);
+			Assert.Equal(new[] { 1, 1, 2, 1 }, intCuentas);
+		}
+
+		[Fact]
+		public void CalendarioConservaLasJornadasAlVolverAAbrir()
+		{
+			clsFunciones.CrearTiposJornada();
+			string strLista = null;
+			// May 1 is given the day type at index 1 and the form is closed; reopening the
+			// calendar must list the stored entry again.
+			Ayudante.Ejecutar(() => Ayudante.Pulsar(frmMenu, "mnuCalendarioLaboral_Click"), DialogResult.OK,
+				f =>
+				{
+					frmJornadas frm = (frmJornadas)f;
+					frm.calFecha.SetDate(new DateTime(2026, 5, 1));
+					frm.cboTipo.SelectedIndex = 1;
+					frm.cmdAsignar.PerformClick();
+					frm.cmdSalir.PerformClick();
+				});
+			Ayudante.Ejecutar(() => Ayudante.Pulsar(frmMenu, "mnuCalendarioLaboral_Click"), DialogResult.OK,
+				f =>
+				{
+					frmJornadas frm = (frmJornadas)f;
 					strLista = string.Join("|", frm.lstJornadas.Items.Cast<object>());
 					frm.cmdSalir.PerformClick();
 				});
